The grid tests open the context menu over a row by working out the row's screen rectangle and a point inside it by hand, and they repeat that arithmetic for each row. Opening the menu over a given row should be one step, so every such check aims at the same spot.

Today the first test opens the menu over a row in two steps. It calls main.dgFiles.GetRowDisplayRectangle(index, false) into a local rectangle, first for row 0 and then for the folder row. It then passes new Point(rect.X + 60, rect.Y + 5) to OpenMenuAt. The offsets 60 and 5 are written out twice, and the two rectangles need their own names, first and bounds. That is noise in a test whose subject is the menu state. It also means a later test that wants the menu over a row would copy the same arithmetic and could drift to other offsets.

I plan a small helper next to OpenMenuAt that takes the grid row index, reads its display rectangle and forwards the point 60 in and 5 down. The two row checks then become Assert.True(OpenMenuOnRow(main, 0)) and Assert.True(OpenMenuOnRow(main, folder)). I could instead change OpenMenuAt itself to take an index. I keep it taking a point, because the last check in the same test aims at new Point(60, main.dgFiles.Height - 5), a spot below every row, and that only makes sense as a raw point. So the row helper sits on top of OpenMenuAt rather than replacing it. The cursor move, the pump and the handler call stay in one place.

Nothing observable changes. For row 0 with a display rectangle at, say, (0, 23), the menu is opened at (60, 28) both now and afterwards. For the folder row, whose index is still read from the IsDir cell, the point is likewise bounds.X + 60 and bounds.Y + 5. cutOverflow stays false, so the full row bounds are used as before, and the return value still reports whether the Opening handler cancelled.

The expected MenuState arrays and the below-the-rows assertion stay as they are. No check is dropped or loosened. The comment about the inner rows' order still holds, because the folder index is computed the same way and only the rectangle lookup moves into the helper.

@@ -36,6 +36,16 @@
             return !e.Cancel;
         }
 
+        /// <summary>
+        /// Opens the grid's menu with the mouse over the displayed row at the given index, at a
+        /// point a little way into the row so that it falls inside its cells.
+        /// </summary>
+        private static bool OpenMenuOnRow(frmMain main, int index)
+        {
+            Rectangle bounds = main.dgFiles.GetRowDisplayRectangle(index, false);
+            return OpenMenuAt(main, new Point(bounds.X + 60, bounds.Y + 5));
+        }
+
         private static bool[] MenuState(frmMain main)
         {
             // The returned flags follow this order, and the expected arrays below use the same
@@ -57,9 +67,8 @@
                 Ui.AddInner(rows[1], "inner.txt", false);
                 frmMain main = Ui.OpenMain();
                 Assert.Equal("3", Ui.Count(main));
-                Rectangle first = main.dgFiles.GetRowDisplayRectangle(0, false);
                 // For a plain file row, only opening the file and copying its path are enabled.
-                Assert.True(OpenMenuAt(main, new Point(first.X + 60, first.Y + 5)));
+                Assert.True(OpenMenuOnRow(main, 0));
                 Assert.Equal(new[] { false, false, true, true, false }, MenuState(main));
                 // Selecting the encrypted row puts its path into the search box, and the count
                 // falls from 3 to 2: the inner folder and the inner file.
@@ -69,8 +78,7 @@
                 // The two inner rows may be shown in either order, so the folder's index is read
                 // from its IsDir cell rather than assumed.
                 int folder = (bool)main.dgFiles.Rows[0].Cells["IsDir"].Value ? 0 : 1;
-                Rectangle bounds = main.dgFiles.GetRowDisplayRectangle(folder, false);
-                Assert.True(OpenMenuAt(main, new Point(bounds.X + 60, bounds.Y + 5)));
+                Assert.True(OpenMenuOnRow(main, folder));
                 // For a folder the menu flips: the folder actions are on, and the file actions and
                 // decrypt are off.
                 Assert.Equal(new[] { true, true, false, false, false }, MenuState(main));
